SplitLocation can only report a displacement in metres, and it offers no combined position at all. Galaxy-scale code has to convert by hand or read the light-year part alone and miss what sits in metres. Both should be available directly in light-years, with existing results unchanged.

OffsetFrom scales the light-year difference by Units.MetersPerLightYear and adds the metre difference, which suits drawing near a star. At galaxy scale the natural unit is the light-year: star positions elsewhere in the program are wrapped straight into the GalaxyLy part, yet the displacement from the eye to the core comes back in metres. A caller who wants light-years has to divide out the factor that was just multiplied in. The combined position does get computed, but only as the local `at` inside NearestWholeLightYears, where it is rounded straight away.

I add two members. OffsetLyFrom takes the same two differences but divides the metre one, so the light-year difference is never scaled up and back down. ToLightYears holds the sum that NearestWholeLightYears works out today, folding included, and that method then calls it. The arithmetic and its order stay the same, so the rounded origin cannot shift. I considered a property for the combined position, but a record struct prints its public properties, so that would alter ToString; a method leaves it alone. A unit parameter on OffsetFrom would make the meaning of the returned numbers depend on an argument, which is easy to misread.

Take a position with GalaxyLy.X of 3 and a quarter light-year of metres in LocalM.X, against an origin at 1 with no metres. OffsetFrom gives 2.25 times MetersPerLightYear, and still does; OffsetLyFrom gives 2.25. For GalaxyLy.X of 4 with 2.3 light-years held in metres, reading GalaxyLy gives 4, ToLightYears gives about 6.3, and NearestWholeLightYears gives 6 both before and after.

The combined vector gives up the fine precision that the split exists to keep, so its summary should say it is not for placing nearby things. A test should pin both examples with a small tolerance, check that OffsetLyFrom times MetersPerLightYear agrees with OffsetFrom, and check that swapping the two positions flips the sign.

@@ -13,6 +13,21 @@
     /// <summary>This position as a displacement from <paramref name="origin"/>, in metres.</summary>
     public Double3 OffsetFrom(SplitLocation origin) =>
         (GalaxyLy - origin.GalaxyLy) * Units.MetersPerLightYear + (LocalM - origin.LocalM);
+
+    /// <summary>This position as a displacement from <paramref name="origin"/>, in light-years, for work at galaxy scale.</summary>
+    public Double3 OffsetLyFrom(SplitLocation origin) =>
+        (GalaxyLy - origin.GalaxyLy) + (LocalM - origin.LocalM) / Units.MetersPerLightYear;
+
+    /// <summary>
+    /// Both parts together as one vector in light-years. Too coarse for placing nearby things; use <see cref="OffsetFrom"/> there.
+    /// </summary>
+    public Double3 ToLightYears()
+    {
+        // Folding first keeps the metre part small before it is divided, so the whole part carries
+        // most of the value.
+        var n = Normalized();
+        return n.GalaxyLy + n.LocalM / Units.MetersPerLightYear;
+    }
 
     /// <summary>This position, pushed by a displacement in metres and not yet folded back into whole light-years.</summary>
     public SplitLocation Plus(Double3 offset) => this with { LocalM = LocalM + offset };
@@ -39,10 +54,7 @@
     /// </summary>
     public SplitLocation NearestWholeLightYears()
     {
-        // Folding first keeps the metre part small before it is divided, so the whole part carries
-        // most of the value.
-        var n = Normalized();
-        var at = n.GalaxyLy + n.LocalM / Units.MetersPerLightYear;
+        var at = ToLightYears();
         // The metre part is dropped entirely, so the result sits on a whole light-year.
         return new SplitLocation(new Double3(Math.Round(at.X), Math.Round(at.Y), Math.Round(at.Z)), Double3.Zero);
     }
